Writing a sales opportunity source setup through this service never tells the caller what is stored. Add hands back only an identifying params object, update hands back nothing, and delete discards the setup without returning it. A caller who wants to show the saved source, or keep a removed one so it can be entered again, has to pair the calls correctly each time. Please offer add, update and delete variants that also return the full setup. The existing operations must behave as they do today, and a failed read after an add must not cost the caller the new identifier.

Each write method here is a thin wrapper over a single command. AddSalesOpportunitySourceSetup sends 201 and returns a SalesOpportunitySourceSetupParams, UpdateSalesOpportunitySourceSetup sends 202 typed as object and drops the result, and DeleteSalesOpportunitySourceSetup sends 203 with the params object only. The only method that yields a full SalesOpportunitySourceSetup for given params is GetSalesOpportunitySourceSetup, command 200. So every caller who needs the setup around a write has to combine two calls itself.

The combinations are small, but each has a way to go wrong. For delete the read has to come first, because afterwards there should be nothing left to read. For add, the params have to survive a failing read. For update, the caller must hold both the full setup, which the update wants, and the params, which the read wants. These rules belong next to the commands they concern, so I add three methods: AddAndGetSalesOpportunitySourceSetup, UpdateAndGetSalesOpportunitySourceSetup and GetAndDeleteSalesOpportunitySourceSetup.

I do not change the return types of the existing methods. Making update return a setup would cost every present caller an extra read, and it would change the signature that compiled callers bind to. Nor do I try to use the result of command 202: the present code treats it as meaningless by typing it as object, and nothing here suggests that it carries a setup. Building the new methods from the existing public ones keeps the command numbers and method name strings in one place each.

The add variant needs the most care. If it simply nested the add inside the read, an exception from the read would leave the caller with a created source and no params for it, and a natural retry would attempt to add it a second time. I therefore pass the params back through an out parameter, assigned from the add before the read starts. When the read throws, the caller's variable already holds the identifier. A caller who catches the exception has to initialise that variable beforehand to satisfy the compiler, which is a small price.

The update variant takes the params as a second argument. I would rather derive them from the setup, but I do not know here which property identifies a source, and guessing would be worse than asking. The consequence is that a caller could pass params for a different source, and would then get that other source back after a perfectly good update. The parameter documentation says that both must describe the same source, and I do not try to verify it.

Take a caller adding a setup S for which the service answers with params P. Today AddSalesOpportunitySourceSetup(S) sends 201 and returns P, and the caller must send 200 with P to see the stored setup. With the new method, one call sends 201 with S, places P in the out argument, sends 200 with P and returns the setup from that read. If the 200 call throws, the exception reaches the caller unchanged and P is still in its variable.

For deletion with the same P, DeleteSalesOpportunitySourceSetup(P) sends 203 and returns nothing. The new method sends 200 with P, keeps the result, sends 203 with P and returns what it read. If the read fails, 203 is never sent, so nothing is removed without the caller having its content. If the delete fails, the exception propagates and the setup that was read is not returned. Another session could still change the source between the two calls, so the returned setup is the state at the time of the read; the class remarks state that two service calls are made.

The new methods carry no Command attribute, since they correspond to no command of their own, and giving them 200 to 203 again would put the same number on two methods. Whether anything in the program walks the public methods and expects the attribute on each still has to be checked; probably it only looks for those that have it. I also add a remark on GetSalesOpportunitySourceSetup, because its result now shapes what the three combined methods return.

A test should pin down the order and payloads of the calls: 201 then 200 for add, 202 then 200 for update, 200 then 203 for delete. It should also make the read fail after an add and confirm that the out argument holds the params, and make the read fail ahead of a delete and confirm that 203 is not sent. The existing three writes should still send exactly one command each.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Service for managing SalesOpportunitySource setups
     /// </summary>
+    /// <remarks>
+    /// Each method with a Command attribute sends that one command. The AddAndGet, UpdateAndGet
+    /// and GetAndDelete methods combine two of them and so make two service calls.
+    /// </remarks>
     public class SalesOpportunitySourcesSetupService : DIService
     {
         /// <summary>
@@ -28,6 +32,20 @@
         }
 
         /// <summary>
+        /// Add a new SalesOpportunitySource setup and read it back
+        /// </summary>
+        /// <param name="SalesOpportunitySourceSetup">SalesOpportunitySource properties setup</param>
+        /// <param name="SalesOpportunitySourceSetupParams">receives the parameters of the new setup</param>
+        /// <returns>SalesOpportunitySource setup object as read after the add</returns>
+        public SalesOpportunitySourceSetup AddAndGetSalesOpportunitySourceSetup(SalesOpportunitySourceSetup SalesOpportunitySourceSetup, out SalesOpportunitySourceSetupParams SalesOpportunitySourceSetupParams)
+        {
+            // The params are handed out before the read, so the caller can still identify the
+            // new source setup when the read fails.
+            SalesOpportunitySourceSetupParams = AddSalesOpportunitySourceSetup(SalesOpportunitySourceSetup);
+            return GetSalesOpportunitySourceSetup(SalesOpportunitySourceSetupParams);
+        }
+
+        /// <summary>
         /// Update existing SalesOpportunitySource setup
         /// </summary>
         /// <param name="SalesOpportunitySourceSetup">SalesOpportunitySource properties setup</param>
@@ -36,6 +54,19 @@
         {
             // The update result is ignored, so the call is typed as object.
             InvokeDiService<object>("SalesOpportunitySourcesSetupService", "UpdateSalesOpportunitySourceSetup", 202, SalesOpportunitySourceSetup);
+        }
+
+        /// <summary>
+        /// Update existing SalesOpportunitySource setup and read it back
+        /// </summary>
+        /// <param name="SalesOpportunitySourceSetup">SalesOpportunitySource properties setup</param>
+        /// <param name="SalesOpportunitySourceSetupParams">setup parameters of the same source</param>
+        /// <returns>SalesOpportunitySource setup object as read after the update</returns>
+        public SalesOpportunitySourceSetup UpdateAndGetSalesOpportunitySourceSetup(SalesOpportunitySourceSetup SalesOpportunitySourceSetup, SalesOpportunitySourceSetupParams SalesOpportunitySourceSetupParams)
+        {
+            // Update takes the full setup and Get takes the params object, so both are needed.
+            UpdateSalesOpportunitySourceSetup(SalesOpportunitySourceSetup);
+            return GetSalesOpportunitySourceSetup(SalesOpportunitySourceSetupParams);
         }
 
         /// <summary>
@@ -50,10 +81,26 @@
         }
 
         /// <summary>
+        /// Read existing SalesOpportunitySource setup, then delete it
+        /// </summary>
+        /// <param name="SalesOpportunitySourceSetupParams">setup parameters</param>
+        /// <returns>SalesOpportunitySource setup object as read before the delete</returns>
+        public SalesOpportunitySourceSetup GetAndDeleteSalesOpportunitySourceSetup(SalesOpportunitySourceSetupParams SalesOpportunitySourceSetupParams)
+        {
+            // The read comes first: when it fails, nothing is deleted.
+            SalesOpportunitySourceSetup deletedSetup = GetSalesOpportunitySourceSetup(SalesOpportunitySourceSetupParams);
+            DeleteSalesOpportunitySourceSetup(SalesOpportunitySourceSetupParams);
+            return deletedSetup;
+        }
+
+        /// <summary>
         /// Get existing SalesOpportunitySource setup
         /// </summary>
         /// <param name="SalesOpportunitySourceSetupParams">setup parameters</param>
         /// <returns>SalesOpportunitySource setup object</returns>
+        /// <remarks>
+        /// The AddAndGet, UpdateAndGet and GetAndDelete methods return the result of this call.
+        /// </remarks>
         [Command(200)]
         public SalesOpportunitySourceSetup GetSalesOpportunitySourceSetup(SalesOpportunitySourceSetupParams SalesOpportunitySourceSetupParams)
         {
